A caller that batches edits on a design-time grouping has no way to back out. Once it has set a label, name, page break or any other single value inside an open update, closing the update pushes those values into the report model, even if the user has changed their mind.

Let a caller abandon the uncommitted single values and see the model's values again, with no model write or change notice for them when the update closes. Filter and group expression changes from the same batch are not rolled back; they must still be committed and announced. Outside a batch, abandoning does nothing.

The grouping wrapper keeps its own copy of nine single values: Custom, Label, the two page break flags, Name, Parent, the two data names and DataElementOutput. They are loaded from wrappedInstance when the wrapper synchronizes, and the write-back copies them the other way, starting with Custom. Between those two moments, during an open update, the copy and the model may differ. That difference is exactly what a caller wants to throw away when the user cancels, and nothing offers that today.

The only record of outstanding work is pendingChanges, a single flag. It says that something has changed but not what. A caller could try to undo by hand, remembering each old value and setting it again, but those assignments go through the same setters and probably raise the flag as well. The update would then still close with a commit and a change notice for a grouping that ends up where it began.

The model itself still holds the old values, since single values reach it only through the write-back. So I need no snapshot: reloading from wrappedInstance is enough. The loading code already exists as nine assignments inside the synchronizing method. I move them into LoadScalarValues and call it from both places, so the initial load and the discard cannot drift apart when a tenth value appears. Calling the whole synchronizing method again is tempting, but it also builds a new DesignFilterCollection, and anyone holding the present one from Filters would be left with a stale object.

The assignments go through the public setters, so the reload has to run with inSelfUpdate on, just as the initial load does. Otherwise each restored value would count as a fresh user edit. I turn the flag on just before a try block and off in the finally, so a setter that fails cannot leave the wrapper deaf to later edits.

Collections need different treatment. The handler for group expressions states that adding or removing one changes the model directly and that only the commit and its notice remain to be raised. If I simply cleared pendingChanges on discard, an expression added in the same batch would stay in the model with nobody told about it. Filters arrive through SetValue with the filters name, and that path also only calls UpdateProperty. Their membership could perhaps be rebuilt, but edits inside a single filter probably reach the model's own filter object, so a rollback there would be partial and misleading.

I therefore leave both collections out of the rollback and make that explicit in the documentation of the new method. To keep their commit alive I add pendingCollectionChanges, set by a small helper, UpdateCollection, which then goes on to UpdateProperty. The filters branch and the group expressions handler both call it. After a reload, pendingChanges takes the value of this second flag, so the closing call commits when a collection has changed and otherwise has nothing to do. The helper ignores calls made while inSelfUpdate is on, because building the filter collection during a load must not look like a user change.

The new flag also has to go down again. I clear it in Commit directly after the write-back, because from then on the model has the collection changes and the notice follows in the same pass. Without that, one filter change early in the wrapper's life would make every later discard end in a commit. I leave the handling of pendingChanges in Commit alone: it may well still be set from an earlier commit, but the discard overwrites it, so an old true value cannot leak into an abandoned batch.

Take a model grouping named "Group1" with PageBreakAtStart false. A caller opens an update, sets Name to "Region" and PageBreakAtStart to true, and the user cancels. At present closing the update probably writes "Region" and true to the model and notifies the owner. With DiscardChanges called before the close, Name reads "Group1" again, PageBreakAtStart reads false, pendingChanges becomes false, and the model is not touched.

Now add a group expression in the same batch before the discard. The handler sets pendingCollectionChanges, so after the reload pendingChanges is true. The closing call commits: the write-back copies "Group1" and false, which the model already holds, the expression stays, and the owner is notified. That is the same announcement the expression gets now, without the abandoned name.

I prefer a method that leaves the update open over one that also closes it. Callers probably pair their opening and closing calls in try and finally, and a cancel that closed a level would then make the final call unmatched. The cost is a rule about nesting: the discard goes back to the last commit, so called from an inner level it also drops what an outer level has set. I document that instead of keeping a snapshot per level, which would be a lot of machinery for nine values. Edits made after the discard are ordinary edits and get committed.

Two limits follow from reloading. Outside an open update single edits are committed at once, so the method returns early and does not become a hidden refresh from the model. And a value such as Custom is restored as a reference: replacing the object is undone, while changes made inside the object that the model also holds are not. That second limit belongs in the remarks too, since a caller could easily expect more.

A test should pin down the plain case with both values restored and no change notice, the mixed case where an added group expression still leads to one commit with the old name, and the same for a filter. It should also check that a discard after an earlier committed filter change does not commit again, that an edit made after the discard reaches the model, and that calling the method with no update open changes nothing. Loading a new wrapper should give the same nine values as before, since the assignments and their order are unchanged.

@@ -41,6 +41,9 @@
 
 		int transactionLevel;
 		bool pendingChanges;
+		// Set when filters or group expressions changed since the last commit. DiscardChanges does
+		// not roll these back, so they still need their commit.
+		bool pendingCollectionChanges;
 		bool inSelfUpdate;
 		bool isDisposed;
 
@@ -126,7 +129,7 @@
 			// HACK : Yuck, Notify the collection to sync itself with the wrapped collection
 			if(propertyName == FiltersPropertyName)
 			{
-				UpdateProperty();
+				UpdateCollection();
 				return;
 			}
 			typeof(DesignGrouping).GetProperty(propertyName).SetValue(this, value, null);
@@ -155,6 +158,37 @@
 		}
 		#endregion
 		#region DesignGrouping members
+
+		/// <summary>
+		/// Drops the single values set since the last commit and goes back to the values held by
+		/// the wrapped grouping. Call it between BeginUpdate and EndUpdate; the update stays open,
+		/// so EndUpdate still has to follow.
+		/// </summary>
+		/// <remarks>
+		/// Filters and group expressions are not rolled back; their changes are still committed by
+		/// EndUpdate. Changes made inside an object shared with the model, such as Custom, are not
+		/// undone either. In nested updates the values set by the outer levels are dropped too.
+		/// </remarks>
+		public void DiscardChanges()
+		{
+			// Outside of BeginUpdate every edit is committed at once, so there is nothing to drop.
+			if(AutoCommitChanges)
+				return;
+
+			// The values are reloaded through the public setters, which must not count as user edits.
+			inSelfUpdate = true;
+			try
+			{
+				LoadScalarValues();
+			}
+			finally
+			{
+				inSelfUpdate = false;
+			}
+
+			// Only a changed collection is left for EndUpdate to commit.
+			pendingChanges = pendingCollectionChanges;
+		}
 
 		// user update methods.
 		public ExpressionInfo Label
@@ -279,6 +313,8 @@
 
 			// Update the internal properties.
 			UpdateWrappedGrouping();
+			// The model now has the collection changes, a later DiscardChanges need not keep them.
+			pendingCollectionChanges = false;
 			
 			if(ownerInstance is ReportItem)
 			{
@@ -327,6 +363,33 @@
 			// Yep.. push the changes down to the wrapped ReportModel object
 			Commit();
 		}
+		/// <summary>
+		/// Same as UpdateProperty, but for filters and group expressions, whose changes
+		/// survive DiscardChanges.
+		/// </summary>
+		private void UpdateCollection()
+		{
+			if(inSelfUpdate)
+				return;
+
+			pendingCollectionChanges = true;
+			UpdateProperty();
+		}
+		/// <summary>
+		/// Reads the single values from the wrapped grouping. Callers turn inSelfUpdate on first.
+		/// </summary>
+		private void LoadScalarValues()
+		{
+			Custom = wrappedInstance.Custom;
+			Label = wrappedInstance.Label;
+			PageBreakAtStart = wrappedInstance.PageBreakAtStart;
+			PageBreakAtEnd = wrappedInstance.PageBreakAtEnd;
+			Name = wrappedInstance.Name;
+			Parent = wrappedInstance.Parent;
+			DataCollectionName = wrappedInstance.DataCollectionName;
+			DataElementName = wrappedInstance.DataElementName;
+			DataElementOutput = wrappedInstance.DataElementOutput;
+		}
 		private void UpdateWrappedGrouping()
 		{
 			// Scalar values are copied first; filters are rebuilt after them.
@@ -374,15 +437,7 @@
 				}
 
 
-				Custom = wrappedInstance.Custom;
-				Label = wrappedInstance.Label;
-				PageBreakAtStart = wrappedInstance.PageBreakAtStart;
-				PageBreakAtEnd = wrappedInstance.PageBreakAtEnd;
-				Name = wrappedInstance.Name;
-				Parent = wrappedInstance.Parent;
-				DataCollectionName = wrappedInstance.DataCollectionName;
-				DataElementName = wrappedInstance.DataElementName;
-				DataElementOutput = wrappedInstance.DataElementOutput;
+				LoadScalarValues();
 				filters = new DesignFilterCollection(wrappedInstance.Filters, FiltersPropertyName, this);
 
 				// We reats the pendingchanges to False since we have just loaded a fresh copy from wrappedInstance
@@ -410,7 +465,7 @@
 		{
 			// Adding or removing a group expression changes the model directly; this only raises
 			// the commit and its change notice.
-			UpdateProperty();
+			UpdateCollection();
 		}
 		public void Dispose()
 		{
